The elliptic curve and extension enumerations carry their OpenSSL short names as attributes, but the private-key cipher and the signature digest enumerations do not. Any code that hands a cipher or digest to OpenSSL has to keep its own mapping from `Aes256Cbc` or `Sha256` to the OpenSSL names. There is also no shared way to read the names that are already attached to curves and extensions.

These enumerations should know their own OpenSSL names, and callers should be able to ask any of the four for that name in one uniform way. A cipher of `None` and undefined values should yield no name.

The file defines four enumerations that are passed toward OpenSSL: `CipherMode` for PEM key encryption, `MessageDigest` for signatures, `EllipticCurveName`, and `ExtensionType`. The last two already follow a clear pattern. A small sealed attribute class with a `ShortName` property sits next to the enum, and every member is decorated with the exact string OpenSSL expects, such as "prime256v1" or "subjectAltName". `CipherMode` and `MessageDigest` have no such decoration. Their members are bare names like `Des3Cbc` and `Sha384`, and nothing in this file turns them into "des-ede3-cbc" or "sha384".

That gap matters because the enum member names are not OpenSSL names. `CipherMode.Aes256Cbc.ToString()` gives "Aes256Cbc", but OpenSSL knows the cipher as "aes-256-cbc". `MessageDigest.Sha256.ToString()` gives "Sha256", which only matches "sha256" by accident of casing. The export code checks `PrivateKeyCipherMode != CipherMode.None`, so something downstream must translate the remaining values. That translation probably lives in a switch or dictionary outside this file, away from the enum it depends on. If someone adds a member here, nothing nearby reminds them to extend that mapping.

A second awkwardness: the two existing attributes are declared, but this file offers no way to read them back. Every consumer has to repeat the reflection on the enum field. The curve object used in the manager exposes a `ShortName`, so some reader of `EllipticCurveNameAttribute` probably exists elsewhere. It is still not something a caller can reach directly from an enum value.

I will give `CipherMode` and `MessageDigest` the same treatment the other two already have. There will be a `CipherModeAttribute` and a `MessageDigestAttribute`, each sealed, limited to fields, and carrying a `ShortName` property, with names matching their enums exactly as `ExtensionTypeAttribute` matches `ExtensionType`. The file already relies on C# attribute name resolution: `[ExtensionType(ShortName = ...)]` resolves to the attribute class because the enum itself is not an attribute type. `[CipherMode(ShortName = ...)]` and `[MessageDigest(ShortName = ...)]` resolve the same way, so the new decorations read like the existing ones.

The names I attach are the standard OpenSSL ones. `Des3Cbc` becomes "des-ede3-cbc", the three AES members become "aes-128-cbc", "aes-192-cbc" and "aes-256-cbc", and the digests become "md5", "sha1", "sha224", "sha256", "sha384" and "sha512". `CipherMode.None` deliberately gets no attribute, because there is no cipher to name when the key is written unencrypted. The lookup will report null for it rather than invent a placeholder string that someone might pass on to OpenSSL.

To read the names back, I will add one static class of extension methods, `CryptoEnumExtensions`, with a `ToOpenSslName` overload for each of the four enumerations. I am not naming them `GetShortName`. A method by that name is more likely to exist already somewhere in the namespace, and it would clash with a helper that may read the curve attribute. A distinct name keeps every existing call site compiling exactly as it does today. All four overloads go through one private generic helper. It looks up the enum field by the value's name, asks `Attribute.GetCustomAttribute` for the requested attribute type, and returns it or null.

I considered a single generic attribute shared by all four enums. The code suggests that path because every attribute has the same `ShortName` shape. I reject it because the two existing attribute classes are public and may be referenced elsewhere. Replacing them would break callers for no gain, and mixing a generic attribute on two enums with specific ones on the other two would be less consistent than what the file does now. I also rejected a plain switch per enum inside the extension class. That would put the names back in a second place, away from the members, which is the very split I want to close.

The helper needs `FieldInfo` and `BindingFlags`, so the file gains `using System.Reflection;` next to `using System;`. `Attribute.GetCustomAttribute(MemberInfo, Type)` is in the base library, and I avoid the generic `GetCustomAttribute<T>` extension so the code does not depend on any particular framework version. The cast from the returned `Attribute` to `TAttribute` is safe because the call filters by that type.

Edge cases come down to which values have a field with the attribute. `CipherMode.None` has a field but no attribute, so `ToOpenSslName` returns null. An out-of-range value such as `(MessageDigest)42` formats as "42". `GetField("42", Public | Static)` finds nothing, and the helper returns null instead of throwing. I do not need to handle combined flag values, because none of these enums are flags. The binding flags restrict the lookup to public static fields, which is exactly where enum members live, so an instance field such as the hidden `value__` can never be picked up.

Nothing that exists today changes. The enum members keep their names, order and implicit values. `ExtensionType` keeps its explicit numbers, which its comment says are stored in projects. The two existing attribute classes are untouched, and the new decorations do not change the underlying values. The check in the export path against `CipherMode.None` and the `case ExtensionType.ExtendedKeyUsage:` in the certificate code compile and behave as before. Anyone who wants the new names simply calls `ToOpenSslName`.

Two examples. Today, a caller holding `CipherMode.Aes256Cbc` has nothing in this file to consult, and `ToString()` yields "Aes256Cbc". With the change, `CipherMode.Aes256Cbc.ToOpenSslName()` returns "aes-256-cbc", and `CipherMode.None.ToOpenSslName()` returns null. For an enum that already had names, `ExtensionType.SubjectAltName.ToOpenSslName()` returns "subjectAltName" and `EllipticCurveName.BrainpoolP384r1.ToOpenSslName()` returns "brainpoolP384r1", both read straight from the existing attributes.

A test should walk every defined member of `CipherMode` except `None`, and every member of `MessageDigest`, `EllipticCurveName` and `ExtensionType`. It should assert that `ToOpenSslName` returns a non-empty string. That catches a future member added without its attribute. It should also pin the concrete strings for a few members, check that `CipherMode.None` and a cast out-of-range value give null, and check that no two members of the same enum share a name.

@@ -1,8 +1,19 @@
 using System;
+using System.Reflection;
 
 namespace Siemens.Welrator.HwConfiguration.BusinessLogic.Ncm.OpenSsl
 {
     /// <summary>
+    /// Names a cipher by its OpenSSL short name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CipherModeAttribute : Attribute
+    {
+        /// <summary>OpenSSL short name of the cipher.</summary>
+        public string ShortName { get; set; }
+    }
+
+    /// <summary>
     /// Cipher protecting a private key in PEM.
     /// </summary>
     public enum CipherMode
@@ -11,39 +22,59 @@
         None,
 
         /// <summary>Triple DES, CBC.</summary>
+        [CipherMode(ShortName = "des-ede3-cbc")]
         Des3Cbc,
 
         /// <summary>AES-128, CBC.</summary>
+        [CipherMode(ShortName = "aes-128-cbc")]
         Aes128Cbc,
 
         /// <summary>AES-192, CBC.</summary>
+        [CipherMode(ShortName = "aes-192-cbc")]
         Aes192Cbc,
 
         /// <summary>AES-256, CBC.</summary>
+        [CipherMode(ShortName = "aes-256-cbc")]
         Aes256Cbc
     }
 
     /// <summary>
+    /// Names a digest by its OpenSSL short name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class MessageDigestAttribute : Attribute
+    {
+        /// <summary>OpenSSL short name of the digest.</summary>
+        public string ShortName { get; set; }
+    }
+
+    /// <summary>
     /// Digest of a signature.
     /// </summary>
     public enum MessageDigest
     {
         /// <summary>MD5 (RSA only).</summary>
+        [MessageDigest(ShortName = "md5")]
         Md5,
 
         /// <summary>SHA-1.</summary>
+        [MessageDigest(ShortName = "sha1")]
         Sha1,
 
         /// <summary>SHA-224.</summary>
+        [MessageDigest(ShortName = "sha224")]
         Sha224,
 
         /// <summary>SHA-256.</summary>
+        [MessageDigest(ShortName = "sha256")]
         Sha256,
 
         /// <summary>SHA-384.</summary>
+        [MessageDigest(ShortName = "sha384")]
         Sha384,
 
         /// <summary>SHA-512.</summary>
+        [MessageDigest(ShortName = "sha512")]
         Sha512
     }
 
@@ -130,4 +161,65 @@
         [ExtensionType(ShortName = "issuerAltName")]
         IssuerAltName = 6
     }
+
+    /// <summary>
+    /// Looks up the OpenSSL short names of the crypto enumerations.
+    /// </summary>
+    public static class CryptoEnumExtensions
+    {
+        /// <summary>
+        /// Gets the OpenSSL name of a cipher, e.g. "aes-256-cbc".
+        /// </summary>
+        /// <param name="cipherMode">The cipher.</param>
+        /// <returns>The OpenSSL name, or null for <see cref="CipherMode.None"/> and undefined values.</returns>
+        public static string ToOpenSslName(this CipherMode cipherMode)
+        {
+            CipherModeAttribute attribute = GetAttribute<CipherModeAttribute>(cipherMode);
+            return attribute == null ? null : attribute.ShortName;
+        }
+
+        /// <summary>
+        /// Gets the OpenSSL name of a digest, e.g. "sha256".
+        /// </summary>
+        /// <param name="messageDigest">The digest.</param>
+        /// <returns>The OpenSSL name, or null for undefined values.</returns>
+        public static string ToOpenSslName(this MessageDigest messageDigest)
+        {
+            MessageDigestAttribute attribute = GetAttribute<MessageDigestAttribute>(messageDigest);
+            return attribute == null ? null : attribute.ShortName;
+        }
+
+        /// <summary>
+        /// Gets the OpenSSL name of an elliptic curve, e.g. "prime256v1".
+        /// </summary>
+        /// <param name="curveName">The curve.</param>
+        /// <returns>The OpenSSL name, or null for undefined values.</returns>
+        public static string ToOpenSslName(this EllipticCurveName curveName)
+        {
+            EllipticCurveNameAttribute attribute = GetAttribute<EllipticCurveNameAttribute>(curveName);
+            return attribute == null ? null : attribute.ShortName;
+        }
+
+        /// <summary>
+        /// Gets the OpenSSL name of an extension, e.g. "subjectAltName".
+        /// </summary>
+        /// <param name="extensionType">The extension.</param>
+        /// <returns>The OpenSSL name, or null for undefined values.</returns>
+        public static string ToOpenSslName(this ExtensionType extensionType)
+        {
+            ExtensionTypeAttribute attribute = GetAttribute<ExtensionTypeAttribute>(extensionType);
+            return attribute == null ? null : attribute.ShortName;
+        }
+
+        private static TAttribute GetAttribute<TAttribute>(Enum value) where TAttribute : Attribute
+        {
+            FieldInfo field = value.GetType().GetField(value.ToString(), BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+            {
+                return null;
+            }
+
+            return (TAttribute)Attribute.GetCustomAttribute(field, typeof(TAttribute));
+        }
+    }
 }
